The two running-average period boxes on the Statistics tab do not enforce the range their own error message states. A user who types 3 or 4 gets no complaint even though the message says periods must be between 5 and 350. The boxes also take only two characters, so no period from 100 to 350 can be typed at all. Average 1 and average 2 should each accept exactly 5 through 350, and reject anything else with the existing messages. That way the limits users are told about are the limits actually applied.

Today the options object is built in four validation stages: band period, point count, average 1 and average 2. The two average stages are copies of each other. When the Display box is checked, each one first rejects blank text, then parses the box with Int32.Parse and tests the value with `(period_avg1 < 3) || (period_avg1 > 350)`. It rejects anything outside that range with "Average 1 period must be an integer between 5 and 350." Average 2 does the same with its own name. An inline comment already admits the mismatch: values from 3 to 350 pass, and because MaxLength is 2, typed input stays below 100.

There are two faults here, and they show at opposite ends of the range. At the bottom, 3 and 4 pass silently even though the message says the floor is 5. At the top, txtPeriodAvg1 and txtPeriodAvg2 both carry `MaxLength = 2`, so 99 is the largest period a user can type. The upper bound of 350 that the check and the message both name can never be reached. What a user is told and what the panel does disagree both ways.

I have to decide which side is right, the code or the message. The message is the only statement of the rule a user ever sees, and changing its wording would change user-facing text. The point count already uses 5 as its lower bound in the stage just above. So I keep the message and move the check to match it: the floor becomes 5, and 350 stays as the ceiling. Raising MaxLength to 3 on both average boxes makes the whole advertised range enterable. A box three characters wide can also hold values like 999, but those fall into the out-of-range branch and get the existing message, so nothing new slips through.

Fixing the two bounds separately in both copies would leave two blocks that have already drifted from their message once and could drift apart again. I move the shared logic into one private method, checkAveragePeriod, that takes the text box and a label such as "Average 1". It returns the parsed period and records errors through addErrorMessage exactly as before. Each stage keeps its own `chkDisplayAvg` test and its own checkpoint, so the per-stage reporting is unchanged. That means the same displayErrorMessage call, clearing and focusing the right box, and returning null. The messages are built from the label plus the old suffixes, so "Average 1 period can not be blank.", "Average 1 period must be an integer." and "Average 1 period must be an integer between 5 and 350." come out character for character as they do now, and likewise for average 2.

The returned values keep the old semantics. A blank or unparsable box leaves the period at 0, as the untouched local did before. An out-of-range value is returned as parsed, but an error is recorded, so the checkpoint aborts with null and the value is never used. An unchecked Display box still skips parsing and passes 0. That matters because the screen-drawing code only draws an average when it is shown and its period is greater than 0. The band period and point count stages keep their own logic, and the band box keeps its two-character limit. I am not touching anything the task does not mention.

Here is one example. Suppose average 1 is checked with "4", average 2 is unchecked, and the band is off with 30 points. Today the check passes, and the options carry 0, 30, 4 and 0. Under the new check, 4 is below 5, so the message box shows "Average 1 period must be an integer between 5 and 350." Then txtPeriodAvg1 is emptied and focused, and the property returns null.

Here is a second example. A user wants a 200-day average 2. Today the box stops accepting characters after "20", so the options silently carry 20 unless the user notices. With a three-character box the user can type "200", which is within 5 to 350, so the options carry 200 for average 2.

Some edge cases stay as they are. Text with surrounding spaces still passes the blank test on the trimmed text, and Int32.Parse tolerates leading and trailing whitespace, so " 50" is still accepted as 50. A lone "-" or "5-" still fails parsing and gives the integer message. Negative numbers such as "-5" parse but fail the range test. Three digits cannot overflow an Int32, so the catch only handles format errors here. The defaults written by Init, 20 and 50, are inside the new range. The PeriodAvg1 and PeriodAvg2 getters keep their own fallback behaviour, because they do not range-check.

The form probably reads ChartOptionsObj when the graph is redrawn and must already handle null. The only change for that caller is that periods 3 and 4 now produce null, and periods from 100 to 350 become reachable. The removed inline comment described the old bounds, and the new method's summary states the accepted range instead, so no comment is left saying something false.

A test should pin down the boundaries for both averages with Display checked. Inputs 4 and 351 should give null with the "between 5 and 350" message, while 5 and 350 should be accepted. Blank text and a non-integer should each give their own message. An unchecked box with garbage text should still produce 0 for that period rather than an error.

@@ -105,6 +105,39 @@
 		}
 	
 
+		/// <summary>
+		/// Validates one running-average period box and returns the parsed period, or 0 when the
+		/// text is blank or not an integer. Accepted periods run from 5 to 350 inclusive, the range
+		/// the error message names. An out-of-range value is returned as parsed but leaves an
+		/// error. The label, such as "Average 1", starts each message.
+		/// </summary>
+		private int checkAveragePeriod (TextBox periodBox, string label)
+		{
+			int period = 0;
+
+			if (periodBox.Text.Trim().Length == 0)
+			{
+				this.addErrorMessage (label + " period can not be blank.");
+			}
+			else
+			{
+				try
+				{
+					period = Int32.Parse(periodBox.Text);
+					if ((period < 5) || (period > 350))
+					{
+						this.addErrorMessage (label + " period must be an integer between 5 and 350.");
+					}
+				}
+				catch
+				{
+					this.addErrorMessage (label + " period must be an integer.");
+				}
+			}
+
+			return period;
+		}
+
 		BlockBadUserInput _blockBadUserInput = new BlockBadUserInput();
 		string _errorMessage = "";
 		const string CRLF = "\r\n";
@@ -320,27 +353,7 @@
 
 				if (this.chkDisplayAvg1.Checked)
 				{
-					if (this.txtPeriodAvg1.Text.Trim().Length == 0)
-					{
-						this.addErrorMessage ("Average 1 period can not be blank.");
-					}
-					else
-					{
-						try
-						{
-							period_avg1 = Int32.Parse(this.txtPeriodAvg1.Text);
-							// Values from 3 to 350 pass this test. Because the text box's
-							// MaxLength is 2, typed input stays below 100.
-							if ((period_avg1 < 3) || (period_avg1 > 350))
-							{
-								this.addErrorMessage ("Average 1 period must be an integer between 5 and 350.");
-							}
-						}
-						catch
-						{
-							this.addErrorMessage ("Average 1 period must be an integer.");
-						}
-					}
+					period_avg1 = this.checkAveragePeriod (this.txtPeriodAvg1, "Average 1");
 				}
 
 				if (displayErrorMessage())
@@ -352,25 +365,7 @@
 
 				if (this.chkDisplayAvg2.Checked)
 				{
-					if (this.txtPeriodAvg2.Text.Trim().Length == 0)
-					{
-						this.addErrorMessage ("Average 2 period can not be blank.");
-					}
-					else
-					{
-						try
-						{
-							period_avg2 = Int32.Parse(this.txtPeriodAvg2.Text);
-							if ((period_avg2 < 3) || (period_avg2 > 350))
-							{
-								this.addErrorMessage ("Average 2 period must be an integer between 5 and 350.");
-							}
-						}
-						catch
-						{
-							this.addErrorMessage ("Average 2 period must be an integer.");
-						}
-					}
+					period_avg2 = this.checkAveragePeriod (this.txtPeriodAvg2, "Average 2");
 				}
 
 				if (displayErrorMessage())
@@ -758,7 +753,7 @@
 			// 
 			this.txtPeriodAvg1.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.txtPeriodAvg1.Location = new System.Drawing.Point(48, 40);
-			this.txtPeriodAvg1.MaxLength = 2;
+			this.txtPeriodAvg1.MaxLength = 3;
 			this.txtPeriodAvg1.Name = "txtPeriodAvg1";
 			this.txtPeriodAvg1.Size = new System.Drawing.Size(48, 18);
 			this.txtPeriodAvg1.TabIndex = 1;
@@ -855,7 +850,7 @@
 			// 
 			this.txtPeriodAvg2.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.txtPeriodAvg2.Location = new System.Drawing.Point(48, 40);
-			this.txtPeriodAvg2.MaxLength = 2;
+			this.txtPeriodAvg2.MaxLength = 3;
 			this.txtPeriodAvg2.Name = "txtPeriodAvg2";
 			this.txtPeriodAvg2.Size = new System.Drawing.Size(48, 18);
 			this.txtPeriodAvg2.TabIndex = 1;
